A failed registration lookup can only say that it failed. The error state of this result holds nothing, so whoever receives it cannot tell the user or a support log what went wrong. Let the code that reports the failure optionally attach a short reason text, and let receivers ask whether there is one and read it. A missing or blank reason should count as a plain error. Errors with different reasons should be unequal, and the printed form should include the reason. Plain errors must keep behaving, comparing and printing exactly as they do today.

The type is a two-way result: either registration data or an error. The data side has a payload, while the error side, as the header comment says, carries nothing and is one shared instance. The only factory for it returns CONST_ERROR, and the only question one can put to it is isError, which is a test that the variant equals 1. Whatever the producer knew about the failure is lost at the moment it builds the result.

That loss matters because the result travels some way before anyone acts on it. RegistrationHandlerImpl returns a bare error, and UIIntf branches on isError after fetching the registration data. At that point the user interface can say that something failed, but not what. A reason has to travel with the value itself, since the producer and the consumer meet only through this type.

The smallest fit is to let variant 1 carry an optional string in the same value field that the data state uses for its payload. I prefer that to a third variant. Receivers test isData and then isError, so a new tag would satisfy neither test and would end up in the branches that throw, such as the last one in ToString. Keeping the tag at 1 means every receiver that handles errors today handles an error with a reason too, without knowing that reasons exist.

A separate string field beside the payload would also work, but equality and hashing would then both need to learn about it. The existing equality expression already compares the variant and then the value, with null handled on both sides, and the hash already has a branch for a value that is a string. Putting the reason in value makes both of them right without touching a line of their logic. Only the comments beside them become false: one claims that two errors are equal by variant alone, the other gives a single hash recipe for errors, so both have to be reworded.

On the producing side I add an overload of createError that takes the reason. The version without arguments stays as it is and keeps returning the shared instance, so present callers compile and get the same object. For a null or blank reason I considered failing, but this method is called while a failure is being reported, and the text may well come from some exception message that happens to be empty. Throwing there would replace the real problem with a complaint about its description. Falling back to the shared plain error is kinder, and it also keeps a single representation for an error that says nothing.

On the reading side there are two members. hasErrorReason is true only when the tag is error and the value is not null; the tag test matters because a data state also has a value. asErrorReason fails through SchemaException.ensure when there is no reason, in keeping with the tag-checked accessors the header describes. Returning null instead would be easier to misuse, and a receiver that does not want the exception has the question to ask first.

Take createError() as the first example. Its text form is "error" now and stays "error", its hash is still 1523 XOR TYPE_HASH, and hasErrorReason answers false. Now take a failure whose reason is "no answer". Under the present lines there is no way to hand that text over, so the result prints as "error" and equals every other error. Under the new lines it prints as "error(no answer)", asErrorReason returns "no answer", and it is unequal to both the plain error and an error with any other reason. A reason of three spaces gives back the shared instance and prints "error".

The changed equality is the effect I want to be open about. AppState compares registration results with eq and mixes their hash into its own, so two states that differ only in the failure reason will count as different. That is probably what one wants, because a screen that shows the reason should notice when it changes. It cannot happen until some producer starts passing a reason, so nothing shifts for the program as it runs today.

The printed form follows the data branch next to it, with the payload in parentheses after the tag name. I keep the reason as given, without trimming or shortening, so that what is printed matches what asErrorReason returns. It should still be checked that nobody parses the text of an error, though that seems unlikely, and plain errors print as before in any case.

Tests should pin down that createError() and createError with null or blank text return the same instance, and that an error with a reason answers true to isError and false to isData. Two errors built separately from the same reason should be equal with equal hashes, and errors with different reasons should be unequal. asErrorReason should fail both on a plain error and on a data state, and hasErrorReason should be false for data, which is the case a careless null test would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Immutable two-way tag around a RegistrationData result. The data state (variant 0) carries the
- * RegistrationData, and the error state (variant 1) carries nothing and is one shared instance. It
- * follows the same pattern as RegistrationData: tag-checked accessors, equality on tag plus
- * payload, and a hash computed on first use and cached.
+ * RegistrationData. The error state (variant 1) may carry a reason text; without one it carries
+ * nothing and is one shared instance. The type follows the same pattern as RegistrationData:
+ * tag-checked accessors, equality on tag plus payload, and a hash computed on first use and cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -20,7 +20,8 @@
     private int hash;
 
     /// <summary>
-    /// Every createError call returns this instance.
+    /// The error without a reason. Every createError call that gives no reason returns this
+    /// instance.
     /// </summary>
     private static readonly RegistrationDataOrError CONST_ERROR = new RegistrationDataOrError(1);
 
@@ -50,6 +51,17 @@
       return CONST_ERROR;
     }
 
+    /// <summary>
+    /// Error state that also says what went wrong. A null or blank reason counts as no reason and
+    /// gives the shared plain error, so that reporting a failure never fails itself.
+    /// </summary>
+    public static elmevio.registration.types.RegistrationDataOrError createError(string reason) {
+      if (reason == null || reason.Trim().Length == 0) {
+        return createError();
+      }
+      return new RegistrationDataOrError(1, reason);
+    }
+
     public virtual bool isData() {
       return variant == 0;
     }
@@ -64,6 +76,24 @@
 
     public virtual bool isError() {
       return variant == 1;
+    }
+
+    /// <summary>
+    /// True only for an error that was created with a reason. It is false for a plain error and
+    /// for the data state.
+    /// </summary>
+    public virtual bool hasErrorReason() {
+      // The data state has a payload too, so the tag has to be checked as well.
+      return isError() && value != null;
+    }
+
+    /// <summary>
+    /// The reason exactly as it was given. Fails when there is none instead of returning null, so
+    /// ask hasErrorReason first.
+    /// </summary>
+    public virtual string asErrorReason() {
+      schema.runtime.err.SchemaException.ensure(hasErrorReason());
+      return (string) value;
     }
 
     /// <summary>
@@ -89,7 +119,11 @@
       if (isData()) {
         name = new java.lang.StringBuffer().append("data(").append((object) asData()).append(")").ToString();
       } else if (isError()) {
-        name = "error";
+        if (hasErrorReason()) {
+          name = new java.lang.StringBuffer().append("error(").append((object) asErrorReason()).append(")").ToString();
+        } else {
+          name = "error";
+        }
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
@@ -103,7 +137,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Two error values compare equal by variant alone, since both have a null payload.
+      // Two plain errors compare equal by variant alone, since both have a null payload. Errors
+      // with a reason are equal only when the reason texts are equal.
       return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
     }
 
@@ -113,7 +148,8 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Example: data gives 1601 XOR the payload's hash, and error gives 1523 XOR TYPE_HASH.
+        // Example: data gives 1601 XOR the payload's hash, a plain error gives 1523 XOR TYPE_HASH,
+        // and an error with a reason gives 1523 XOR the hash of the reason text.
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
           h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
